The keyboard zoom keys do nothing. Releasing plus or minus already stops a keyboard zoom, and the per-frame update already applies one while it is active, but pressing those keys never starts a zoom. Players with a keyboard can only zoom by pinching. Holding plus should zoom in and holding minus should zoom out, in the same directions as spreading and pinching two fingers.

The zoom plumbing is already mostly there. There is a `zooming` field. Activity checks `zooming != 0` every frame and passes it to ZoomBy. ZoomBy adds 1.25 times the factor to CurrentZoom, clamps it to GConst.MinZoom and GConst.MaxZoom, completes the Zooming tutorial step and recentres the camera. HandleKeyReleased sets `zooming` back to 0 for Add, OemPlus, Subtract and OemMinus. The one missing piece is the start: HandleKeyPressed has an empty body, so `zooming` is never nonzero and the Activity branch never runs. If a player holds "+" for ten frames today, CurrentZoom does not change at all.

The fix belongs in HandleKeyPressed, mirroring the release switch with the same four keys. I also want a named step size instead of a bare literal in the switch, so I declare a private constant next to `zooming`. I keep the existing per-frame model. Activity hands `zooming` to ZoomBy unscaled, and ZoomBy's own comment says it runs every frame while `zooming` is nonzero. I could multiply by the frame's seconds instead, but that would rework Activity for a feature that does not work, so I leave it. A step of 2 gives 2.5 zoom units per frame, which is close to what a slow pinch produces, since PinchZoom adds 1.25 per pixel of change in finger distance.

Direction comes from PinchZoom. Fingers moving closer give a positive `prevDist - dist` and raise CurrentZoom, so pinching together, which conventionally zooms out, raises CurrentZoom. Plus should therefore probably lower it, so Add and OemPlus set `zooming` to minus the step, and Subtract and OemMinus set it to plus the step. With the change, holding "+" for ten frames gives ten ZoomBy(-2) calls. That lowers CurrentZoom by 25 in total, stopping at GConst.MinZoom, and completes the Zooming tutorial step on the first frame. Holding "-" raises it by the same amount, up to GConst.MaxZoom.

For edge cases, key repeat may fire OnKeyPressed many times while a key is held. Assigning the same value again is harmless. If both keys are held, the one pressed last wins, and releasing either key stops zooming, because the release handler clears the field unconditionally. I add the same GamePlaying early return that HandleTouchesMoved uses, so key presses do not zoom while the game is not playing. Releases stay unguarded, so a zoom started during play still stops.

A test should press OemPlus, run Activity a few frames and check that CurrentZoom drops by 2.5 per frame. After HandleKeyReleased it should stay put. It should also check that Subtract moves CurrentZoom the other way and that both directions respect the clamps.

@@ -34,6 +34,11 @@
 		[NonSerialized]
 		public DPad DPadLeft, DPadRight;
 		double zooming;
+		/// <summary>
+		/// Value given to zooming while a keyboard zoom key is held; Activity passes it to ZoomBy
+		/// every frame. Plus zooms in and minus zooms out, matching spreading and pinching.
+		/// </summary>
+		private const double KeyboardZoomStep = 2.0;
 
 
 		/// <summary>
@@ -339,6 +344,20 @@
 
 		private void HandleKeyPressed (CCEventKeyboard keyEvent)
 		{
+			if (!GameController.Scene.GamePlaying)return;
+			// Pressing a zoom key starts a zoom that Activity applies every frame until
+			// HandleKeyReleased clears it. Plus zooms in like spreading two fingers, which lowers
+			// CurrentZoom; minus zooms out like pinching them together, which raises it.
+			switch (keyEvent.Keys) {
+			case CCKeys.Add:
+			case CCKeys.OemPlus:
+				zooming = -KeyboardZoomStep;
+				break;
+			case CCKeys.Subtract:
+			case CCKeys.OemMinus:
+				zooming = KeyboardZoomStep;
+				break;
+			}
 		}
 
 		private void HandleKeyReleased (CCEventKeyboard keyEvent)
